In the building menu, each row has two required-item slots that are filled and made clickable by two separate copies of the same steps, with the halves of each copy set apart from one another. A change to how a required item is shown or clicked has to be made twice and can easily miss one. Give that behaviour a single home, with rows looking and responding exactly as they do now.

When a row is set up, the slots at child 3 and child 4 of the properties transform each go through the same routine. The code looks up the template for needItem1Id or needItem2Id, passes it with the matching count to SetMaterialInfo, takes the slot's Button, works out an id that falls back to -1 when the template is null, and adds a listener that calls ShowItemGetPath. The two copies differ only in child index, id and count. They are also interleaved: both slots are filled first, then the sixth slot gets its placeholder, and only then do the two listeners appear. To see what one slot does, I have to pair up gameItemTemplate4 with Item1Id and gameItemTemplate5 with Item2Id across that gap, and a slip in one of those pairings would still compile.

I want one private method that takes the slot, the item id and the count, and does the whole job for that slot. The row setup then makes two calls that differ only in the values that really differ. I prefer this to a loop, because the ids and counts live in separately numbered fields, so a loop would need temporary arrays just to have something to iterate over. I also do not want the listener inside SetMaterialInfo: that method also fills child 5 with a null item, and probably the slots whose buttons are switched off just above, so it would attach clicks where none exist today. It is public as well, so its behaviour should stay put.

The captured id needs care. Today Item1Id and Item2Id are separate locals so that each listener keeps its own value. In the new method the id is a local of a single call, so two calls give two independent captures and the property holds. The -1 fallback stays, because a building may lack a second item and the template can then be null. The comment explaining both points moves along with the code.

Take a building with needItem1Id 300 and count 4, where template 300 exists, and a second id with no template. At present child 3 is filled with that template and the count 4, and its listener passes 300. Child 4 receives a null item, so it shows the placeholder with its button disabled, and its listener holds -1. With the shared method, the first call produces the same fill and a listener passing 300, and the second produces the same placeholder and a listener holding -1.

The only difference is in sequence: the listener for child 3 is attached before child 4 is filled, and the placeholder for child 5 comes last. Adding a listener does not invoke it and each slot is its own object, so nothing a player sees depends on this. A test should set up a row with two different valid items and check that each slot shows its own item and count and that each click asks for its own id, then repeat with the second item missing and check that its button is disabled.

@@ -271,28 +271,10 @@
 		transform.GetChild(0).GetComponent<Button>().enabled = false;
 		transform.GetChild(1).GetComponent<Button>().enabled = false;
 		transform.GetChild(2).GetComponent<Button>().enabled = false;
-		GameItemTemplate gameItemTemplate4 = ItemTemplateManager.GetGameItemTemplate(buildData.needItem1Id);
-		int needItem1Count = buildData.needItem1Count;
-		this.SetMaterialInfo(transform.GetChild(3).gameObject, gameItemTemplate4, needItem1Count);
-		GameItemTemplate gameItemTemplate5 = ItemTemplateManager.GetGameItemTemplate(buildData.needItem2Id);
-		int needItem2Count = buildData.needItem2Count;
-		this.SetMaterialInfo(transform.GetChild(4).gameObject, gameItemTemplate5, needItem2Count);
+		this.SetNeedItemInfo(transform.GetChild(3), buildData.needItem1Id, buildData.needItem1Count);
+		this.SetNeedItemInfo(transform.GetChild(4), buildData.needItem2Id, buildData.needItem2Count);
 		// The sixth slot gets the placeholder text with its icon and count hidden.
 		this.SetMaterialInfo(transform.GetChild(5).gameObject, null, 0);
-		Button button = transform.GetChild(3).GetComponent<Button>();
-		// Each id goes into its own local so each listener keeps its value; -1 stands for a
-		// missing template.
-		int Item1Id = (gameItemTemplate4 != null) ? gameItemTemplate4.id : -1;
-		button.onClick.AddListener(delegate()
-		{
-			this.ShowItemGetPath(Item1Id);
-		});
-		Button button2 = transform.GetChild(4).GetComponent<Button>();
-		int Item2Id = (gameItemTemplate5 != null) ? gameItemTemplate5.id : -1;
-		button2.onClick.AddListener(delegate()
-		{
-			this.ShowItemGetPath(Item2Id);
-		});
 		// The mask covers rows whose required town hall level is above the current one.
 		houseInfo.transform.Find("mask").gameObject.SetActive(GameDataManager.GetTownHall().structureData.GetBuildingTemplate().Level < buildData.needCitycenterLevel);
 		GameObject gameObject4 = houseInfo.transform.Find("Info/bluepoint").gameObject;
@@ -313,6 +295,22 @@
 		{
 			UIManager.Instance.ShowRemind_Produce(gameItemTemplate.name, TextConstant.common_getpathtitle, gameItemTemplate.itemFrom, new Vector3((float)(Screen.width / 2), (float)(Screen.height / 2), 0f));
 		}
+	}
+
+	/// <summary>
+	/// Fills one required-item slot and makes a click on it show where the item comes from.
+	/// </summary>
+	private void SetNeedItemInfo(Transform slot, int needItemId, int needItemCount)
+	{
+		GameItemTemplate item = ItemTemplateManager.GetGameItemTemplate(needItemId);
+		this.SetMaterialInfo(slot.gameObject, item, needItemCount);
+		// The id is a local of this call, so each slot's listener keeps its own value; -1 stands
+		// for a missing template.
+		int itemId = (item != null) ? item.id : -1;
+		slot.GetComponent<Button>().onClick.AddListener(delegate()
+		{
+			this.ShowItemGetPath(itemId);
+		});
 	}
 
 	/// <summary>
